When a run of previously funded ACH transactions finishes, DoPosting gives back only a string. On success it is empty, so the caller cannot tell which deposit batch was created, or which deposit check, register and invoices each transaction ended up with. On failure the text does not say which transaction in the list stopped the run. Let the caller read these facts from the poster after the call. Nothing that was rolled back may be reported as posted, and a second run must not show the first run's results. The returned messages stay as they are.

DoPosting takes a list of ACH transactions and answers with one string. Empty means the whole list was committed; anything else is the first failure text. That is enough to decide whether the run worked, but it drops everything else the run learned along the way.

The success side loses the most. By the time CommitTransaction is called, the object knows the deposit batch id, and PostTransaction has held a deposit check id, a register number and the invoices for every ACH record. All of that lives in a private field or in locals that vanish when PostTransaction returns. Someone who wants to open the new batch, or match an ACH record to its check, has to search the database for rows the code has just written.

The failure side has a different gap. The loop stops at the first transaction that returns a message, rolls back and passes the text on. A text such as "Deposit check detail id can't be zero!" carries no ACH id and no customer. In a list of one that is harmless. In a long list the caller knows that something is wrong but not where. The catch block has the same trouble, because ex.Message says nothing about the transaction being posted at the time.

A concrete case helps. Suppose the list holds ACH 501 and ACH 502, the batch gets id 40, and the checks get ids 71 and 72. Today a clean run returns an empty string and nothing more. With the change it still returns an empty string, but PostedDepositBatchId reads 40 and PostedChecks holds two entries, one pairing ACH 501 with check 71 and one pairing ACH 502 with check 72. Each entry also carries the register number, the signed check amount and the invoice numbers.

Now let a detail row for ACH 502 come back with id zero. Today the caller gets "Deposit check detail id can't be zero!" and cannot tell which of the two records caused it. Under the new code the text is identical, and FailedTransaction is the ACH 502 object from the caller's own list. PostedDepositBatchId is 0 and PostedChecks is empty, even though ACH 501 had gone through PostTransaction without complaint.

That last point is the one most easily got wrong. Everything sits in a single database transaction, so check 71 no longer exists after the rollback. If PostTransaction added straight to the public list, a failed run would advertise a check that was undone. I therefore collect into a private list, _writtenChecks, and hand it over only after CommitTransaction returns. The batch id follows the same rule: it is published beside the checks and not at the moment the batch is created.

The obvious alternative is to change what DoPosting returns, to a result object with the message inside. I don't want that. The known caller builds the poster with TransactionGroup.PrevFundedTransactions and takes a message from it, so a new return type would break working code for no gain. Putting the ACH id into the message is no better, since a caller may compare or display those strings. Read-only properties next to the method leave the existing contract alone, and a caller who doesn't need them can ignore them.

For failures I expose the AchTransaction itself and not just its id. The caller supplied the object, so a reference leads straight back to the right row on their side, and I need not choose which of its fields matter. The entries for posted checks hold the same kind of reference. What I do copy into an entry are the values the caller never had: the check id, the register number, the amount as sent to the check, and the invoice numbers that received a detail row.

The invoice numbers are gathered inside the invoice loop, after the zero-id test, so a number is listed only once its detail row has a real id. This also makes one quiet situation visible. If the lookup returns no invoices for an ACH record, the loop simply does nothing and the posting carries on. I am not turning that into an error here, because it would change which runs succeed. The entry will have an empty InvoiceNumbers list, and a caller who cares can spot it.

Exceptions need the same care as messages. The loop variable is out of reach in the catch block, so I keep a local named current, declared ahead of the try and set before each PostTransaction call. The catch block copies it to FailedTransaction before rolling back, so the information survives even if the rollback itself throws. The message path also records it before its own rollback.

Once the loop is done, current goes back to null before the commit. If the commit fails, blaming the last transaction in the list would be misleading, since the failure belongs to the whole batch. FailedTransaction is therefore null in that case, and also when the run stops before the first transaction, for example on a wrong batch type. Null together with a non-empty message means that the run failed but no single transaction is to blame.

Reuse of one poster object also has to be safe. The outcome is cleared at the very start of DoPosting, ahead of the batch type check, so even a call that returns at once doesn't leave the previous run's figures standing. _writtenChecks is replaced with a new list and not emptied in place. A caller who kept PostedChecks from an earlier run holds a read-only wrapper around the old list, and emptying that list would wipe their copy.

The sign of the amount deserves a word in the documentation. The check amount is the negated invoice amount, so a 75 transaction shows as -75 in its entry. I keep that sign because the entry describes the deposit check, and flipping it would make it disagree with the stored row. The comment above the ACH_ZPost call says it is done last; with the entry recorded after it, that should now speak of the last database write.

Tests should pin down four things. A committed run of two transactions gives an empty string, a non-zero batch id and two entries in list order. A run whose second transaction fails gives the same text as before, names that second object, and reports no batch and no checks. An exception thrown during a transaction names that transaction as well. Finally, a successful run followed by a failing one on the same object leaves nothing of the first behind, while a list saved from the first run still has its entries.

@@ -44,6 +44,29 @@
         private readonly DebugLogger _logger;
         private readonly bool _splitAmex;
         private readonly string _merchantId;
+        /// <summary>
+        /// Checks written so far by the running DoPosting call. They are published as PostedChecks
+        /// only after the commit, because a rollback undoes every one of them.
+        /// </summary>
+        private List<ZPostedCheck> _writtenChecks = new List<ZPostedCheck>();
+
+        /// <summary>
+        /// Id of the deposit batch committed by the last DoPosting call, or zero if that call
+        /// committed nothing.
+        /// </summary>
+        public int PostedDepositBatchId { get; private set; }
+
+        /// <summary>
+        /// One entry per transaction committed by the last DoPosting call, in list order; empty if
+        /// that call committed nothing.
+        /// </summary>
+        public IReadOnlyList<ZPostedCheck> PostedChecks { get; private set; } = new List<ZPostedCheck>();
+
+        /// <summary>
+        /// The transaction that stopped the last DoPosting call. Null on success, and also when the
+        /// failure does not belong to a single transaction.
+        /// </summary>
+        public AchTransaction FailedTransaction { get; private set; }
 
         public PostPreviouslyFundedPayments(string userCode, string connectionString, int branchId, string branchCode,
             string merchantId, TransactionGroup batchType, DateTime postingDate)
@@ -61,11 +84,22 @@
 
         /// <summary>
         /// Returns an empty string on success, otherwise a message; despite its name,
-        /// successMessage carries the first failure text returned by PostTransaction.
+        /// successMessage carries the first failure text returned by PostTransaction. Afterwards
+        /// PostedDepositBatchId, PostedChecks and FailedTransaction describe the outcome.
         /// </summary>
         public string DoPosting(List<AchTransaction> transactions)
         {
             var successMessage = string.Empty;
+            // Declared outside the try so that the catch block can tell which transaction failed.
+            AchTransaction current = null;
+
+            // Clears the previous run. The list is replaced, not emptied, because a caller may
+            // still hold the PostedChecks of that run.
+            _writtenChecks = new List<ZPostedCheck>();
+            PostedDepositBatchId = 0;
+            PostedChecks = new List<ZPostedCheck>();
+            FailedTransaction = null;
+
             try
             {
                 // Any other batch type returns before a transaction is opened, so nothing needs
@@ -115,22 +149,32 @@
                 // earlier transactions are rolled back with it.
                 foreach (var transaction in transactions)
                 {
+                    current = transaction;
                     successMessage = PostTransaction(transaction);
 
                     if (!string.IsNullOrEmpty(successMessage))
                     {
+                        FailedTransaction = current;
                         RollbackTransaction();
                         return successMessage;
                     }
                 }
 
+                // A failed commit belongs to the whole batch, not to its last transaction.
+                current = null;
+
                 // Reached only after every transaction posted with an empty result.
                 CommitTransaction();
+
+                // Published only now, so that nothing rolled back is ever reported as posted.
+                PostedDepositBatchId = _depositBatch.DepositBatchId;
+                PostedChecks = _writtenChecks.AsReadOnly();
             }
             catch (Exception ex)
             {
                 // Any exception from a helper, including database errors, ends up here; the
                 // transaction is rolled back and the exception message is returned to the caller.
+                FailedTransaction = current;
                 RollbackTransaction();
                 _logger?.Write(ex, "");
                 return ex.Message;
@@ -211,6 +255,8 @@
             var tapeLine = 1;
             var advanceDepositId = 1;
             string message;
+            // Invoices that received a detail row, reported with the posted check.
+            var invoiceNumbers = new List<string>();
 
             switch (transaction.TypeUAIM)
             {
@@ -226,6 +272,8 @@
                             transaction.AccountCode, invoice.InvoiceAmount * -1M, transaction.CategoryCode);
                         if (checkDepDetId == 0)
                             return "Deposit check detail id can't be zero!";
+
+                        invoiceNumbers.Add(invoice.InvoiceNumber.ToString());
                     }
                     break;
                 default:
@@ -262,9 +310,12 @@
                 var eventId = collHandler.Add(newEvent, Connection, Transaction);
             }
 
-            // Done last, so an ACH record is marked as Z-posted with its deposit check id only
-            // after all of its rows are written.
+            // The last database write, so an ACH record is marked as Z-posted with its deposit
+            // check id only after all of its rows are written.
             _UpdateACHTransZPost(transaction.AchId, depCheck.Id);
+
+            _writtenChecks.Add(new ZPostedCheck(transaction, depCheck.Id, registerNum, depCheck.Amount,
+                invoiceNumbers.AsReadOnly()));
 
             return string.Empty;
         }
@@ -407,5 +458,40 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The deposit check that one ACH transaction was posted to.
+        /// </summary>
+        public sealed class ZPostedCheck
+        {
+            internal ZPostedCheck(AchTransaction achTransaction, int depositCheckId, int registerNumber,
+                decimal amount, IReadOnlyList<string> invoiceNumbers)
+            {
+                AchTransaction = achTransaction;
+                DepositCheckId = depositCheckId;
+                RegisterNumber = registerNumber;
+                Amount = amount;
+                InvoiceNumbers = invoiceNumbers;
+            }
+
+            /// <summary>
+            /// The same object that was passed to DoPosting.
+            /// </summary>
+            public AchTransaction AchTransaction { get; private set; }
+
+            public int DepositCheckId { get; private set; }
+
+            public int RegisterNumber { get; private set; }
+
+            /// <summary>
+            /// Signed as on the deposit check, so a 75 invoice shows as -75.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// Invoices that received a detail row; empty if the ACH id had no invoices.
+            /// </summary>
+            public IReadOnlyList<string> InvoiceNumbers { get; private set; }
+        }
     }
 }
